The original story tests only ever play one duel with a brand-new user, so every check starts from zero finished stages. Nothing shows that a win is still there when the same player logs in again, that the list then goes on to another stage, or that conceding a later stage leaves the earlier win alone. Those are the ways a player would lose story progress. Cover a player who comes back: a second stage won in a later login, and a second stage conceded after a first win. Keep the present checks.

The helper Play does everything in a single call. It loads the tables, builds a UserState with id 7, gives it the "comics" stages, logs in, plays one duel to a win or a concession, and hands back two progress numbers plus two out parameters. Since the user is created inside, no caller can get hold of it, and whatever the duel changes in that user is gone when the call returns.

This limits what the two existing facts can say. AWonStageOpensTheComicsNextStage expects { 0, 1 } and the stage 401001, and AConcededStageIsCancelledAndOpensNothing expects { 0, 0 } and no nowPlaying. Both start at 0. If a stored win were dropped at the next login, or a cancel reset the finished stages as well as the playing one, both would still pass: zero before and zero after looks right when there was nothing to lose.

A concrete case: calling Play(true, ...) twice in a row today describes two unrelated players. Each call should yield { 0, 1 }, because each one makes its own UserState. With the user made outside and handed in, the first call should still yield { 0, 1 }, but the second begins from what the first one won and should yield { 1, 2 }. For a win followed by a concession the second pair should be { 1, 1 }, where today's helper can only give { 0, 0 } for a concession.

So the main step is to separate making the player from playing a duel. NewPlayer creates the user and adds the stages exactly as now, and Play takes that user and a win flag. The constructor arguments and the AddStages call keep their values, so a single Play on a new player sets up the same situation as before, and the two present facts keep their expected values.

The other way would be to keep one connection open and loop over several duels inside Play. I decide against it. The listener holds the last messages, so its fields would have to be cleared between rounds, and the duel scene would have to open twice in one session, which probably brings its own leftovers. More importantly, a loop in one session proves less: the client could be remembering the progress by itself. One connection per duel, with the same server-side user, is closer to a player who quits and returns, and it reuses the sequence that already works for a single duel.

That argument holds only if the client side starts fresh as well. The story data sits behind the static DB, and progress is probably written onto objects reachable from it. I therefore put the three loading lines into LoadTables and run it at the start of every Play. NewPlayer needs the tables too, because it reads the keys of StageDataTable for AddStages, so it calls LoadTables first. For a first duel the tables load twice in a row; that costs a little time, but the same initialisation already runs again for each fact, so repeating it should be harmless. The server module, the listener and the connection are still created anew in each Play.

The return value needs some care. An int array and two out parameters are bearable for one call, but a fact with two logins would need two sets of variables and several discards. A small private class Visit carries Progress, Result and Row together, so each login is one local and the assertions read off it. Progress stays a two-element array, before and after, because comparing the pair in one assertion shows both numbers when it fails.

The first new fact wins twice with the same user. It pins { 0, 1 } and then { 1, 2 }, and it also checks that the second result is a win for a stage other than 401001. Without that last check, a list that showed the right count but started the first stage again might slip through. I compare against 401001 and do not write down the second stage's number, because the number belongs to the data and the point here is only that play has moved on. This relies on the first comics having at least two stages, which the word "next" in the present fact suggests but which has to be checked against the data.

The second new fact wins once and then concedes. It expects { 1, 1 } from the second login and a null nowPlaying on the row. Both halves matter: the cancel has to clear the stage being played and must leave the finished one alone. The present concession fact covers only the first half in a meaningful way, as its user has no finished stage to lose.

There is one assumption I need to confirm when this runs: that UserState is the server's own store, so that a finish during the first connection is still in it when a second connection is given the same object. The constructor call with the user as first argument points that way, and the row is read from server.User after login. If connecting reset the user instead, the second pair would come out as { 0, 1 } and the new fact would fail visibly, not pass by accident.

Nothing outside the class should be affected. Play is private, so its new signature touches only the two facts that call it, and both keep their assertions with the values read from the Visit. The names of the existing facts also stay, so any filter on them goes on working.

@@ -52,15 +52,36 @@
 			}
 		}
 
-		// Starts the comics' next stage from the list, plays its duel to a win or a concession; returns the progress shown
-		// before and after, and the result screen's message
-		private static int[] Play(bool win, out MVStateModule.SwitchToDuelResult result, out StageRow row)
+		// What one login saw: the progress shown before and after its duel, the result screen's message and the "comics" row
+		private class Visit
+		{
+			public int[] Progress;
+			public MVStateModule.SwitchToDuelResult Result;
+			public StageRow Row;
+		}
+
+		// Loads the data tables anew, so that a login finds nothing the one before it left in them
+		private static void LoadTables()
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
 			DB.PostAssetBundleInit();
+		}
+
+		// A user with the comics' stages, none of them finished
+		private static UserState NewPlayer()
+		{
+			LoadTables();
 			var user = new UserState(7, "tester", 3);
 			user.AddStages("comics", DB.OriginalStoryDataManager.StageDataTable.Keys.OrderBy(id => id).Select(id => id.ToString()).ToList());
+			return user;
+		}
+
+		// Logs the user in, starts the comics' next stage from the list and plays its duel to a win or a concession. The user
+		// keeps its stages, so that a second call is the same player coming back
+		private static Visit Play(UserState user, bool win)
+		{
+			LoadTables();
 			var server = new ServerDataModule();
 			var listener = new Listener();
 			using (new DuelStartTest.SceneOnLoad())
@@ -82,25 +103,54 @@
 
 				GameSystem.UnregisterModule(screen);
 				GameSystem.RegisterModule(new OriginalStoryModule());
-				result = listener.Result;
-				row = server.User.Stage.ReadByKey(EnumImpl<StageType>.FromRawValue("comics"));
-				return new[] { before, listener.List.ComicsDataTable[1].ProgressedStage };
+				return new Visit
+				{
+					Progress = new[] { before, listener.List.ComicsDataTable[1].ProgressedStage },
+					Result = listener.Result,
+					Row = server.User.Stage.ReadByKey(EnumImpl<StageType>.FromRawValue("comics"))
+				};
 			}
 		}
 
 		[Fact]
 		public void AWonStageOpensTheComicsNextStage()
 		{
-			Assert.Equal(new[] { 0, 1 }, Play(true, out MVStateModule.SwitchToDuelResult result, out _));
-			Assert.Equal(new bool?[] { true, true }, new bool?[] { result.IsWin, result.StageData.ID == 401001 });
+			Visit visit = Play(NewPlayer(), true);
+			Assert.Equal(new[] { 0, 1 }, visit.Progress);
+			Assert.Equal(new bool?[] { true, true }, new bool?[] { visit.Result.IsWin, visit.Result.StageData.ID == 401001 });
 		}
 
 		// conceded, the stage is cancelled (Stage.Cancel "comics"): no longer playing, and not finished
 		[Fact]
 		public void AConcededStageIsCancelledAndOpensNothing()
 		{
-			Assert.Equal(new[] { 0, 0 }, Play(false, out _, out StageRow row));
-			Assert.Null(row.nowPlaying);
+			Visit visit = Play(NewPlayer(), false);
+			Assert.Equal(new[] { 0, 0 }, visit.Progress);
+			Assert.Null(visit.Row.nowPlaying);
+		}
+
+		// the win is kept with the user: the next login's list goes on from it and starts another stage than the first
+		[Fact]
+		public void ALaterLoginGoesOnWithTheNextStage()
+		{
+			UserState user = NewPlayer();
+			Visit first = Play(user, true);
+			Visit second = Play(user, true);
+			Assert.Equal(new[] { 0, 1 }, first.Progress);
+			Assert.Equal(new[] { 1, 2 }, second.Progress);
+			Assert.Equal(new bool?[] { true, false }, new bool?[] { second.Result.IsWin, second.Result.StageData.ID == 401001 });
+		}
+
+		// the cancel ends the stage being played only, the one finished before it stays finished
+		[Fact]
+		public void AConcededStageKeepsTheEarlierWin()
+		{
+			UserState user = NewPlayer();
+			Visit first = Play(user, true);
+			Visit second = Play(user, false);
+			Assert.Equal(new[] { 0, 1 }, first.Progress);
+			Assert.Equal(new[] { 1, 1 }, second.Progress);
+			Assert.Null(second.Row.nowPlaying);
 		}
 	}
 }
